Saving a configuration that is already the only default, for instance to change its description, writes the record twice: once to clear its default flag and once to set it again. Drop the redundant write, while still always ending up with one default.

When the default box is ticked, SaveItem calls ResetDefault before it inserts or updates. ResetDefault reads all configurations and writes back every one whose IsDefault is true, with the flag cleared. It makes no exception for the record being saved. Editing the text of the current default therefore costs an extra update whose effect the very next update undoes. It also leaves a short moment in which no stored configuration is the default, and if the second write fails, that state stays.

The tempting shortcut is to skip ResetDefault whenever the loaded record is already the default. I don't want that, because if the stored data ever holds two defaults, today's save repairs it and the shortcut would not. I keep the read and only avoid the write. SaveItem remembers whether the loaded record was the default before the checkbox value overwrites it, and ResetDefault collects the flagged records. If the saved record was the default and exactly one record is flagged, that one must be it, so there is nothing to clear. This relies on SelectConfigurations returning every configuration, which it probably does but is worth checking.

Take Office as the only default, with Lab beside it. Saving Office with a new description and the box still ticked gives two updates today, Office with false and then Office with true; afterwards it gives one, Office with true. Ticking the box on Lab still gives two, Office cleared and then Lab set. If both were flagged, saving Office still clears both and then sets Office.

A new item never counts as having been the default, so saving one with the box ticked clears the old default as before. The order still matters, since the clearing can include the record being saved when there are several defaults. If another user moves the default between the two reads, the single flagged record could be a different one; that window is narrow, and the existing read-then-write sequence already has races of this kind. A test should count the updates for the sole-default save and check that exactly one default remains in each of the three cases. The comments that say the flag is always cleared need to change too.

@@ -4,7 +4,7 @@
  * the form when that id is set. Toolbar clicks reach EditBase_ActionEvent under the names built in
  * ActionList. Each handled action calls ConfigurationController and then RaiseNavEvent to move to
  * another control. Saving with the default box ticked first clears the default flag on the stored
- * configurations.
+ * configurations, unless the saved one is already the only default.
  */
 using System;
 using System.Collections.Generic;
@@ -81,26 +81,29 @@
                 // An existing record is loaded first, so any values this form does not edit keep
                 // their loaded values when it is updated.
                 if (!IsNewItem) { config = configController.SelectConfiguration(ActiveItemId); }
+                bool wasDefault = !IsNewItem && config.IsDefault;
                 config.Name = txtName.Text;
                 config.Description = txtDescription.Text;
                 config.IsDefault = chkIsDefault.Checked;
-                // ResetDefault must run before the insert or update. It clears IsDefault on every
-                // stored configuration, this one included, so running it afterwards would also
-                // clear the flag just saved.
-                if (config.IsDefault) { ResetDefault(); }
+                // ResetDefault must run before the insert or update. It can clear IsDefault on
+                // this configuration too, so running it afterwards could also clear the flag just
+                // saved.
+                if (config.IsDefault) { ResetDefault(wasDefault); }
                 if (IsNewItem) { configController.InsertConfiguration(config); } else { configController.UpdateConfiguration(config); }
                 RaiseNavEvent(this, new NavEventArgs("eConfigurations", ActiveItemId));
             }
         }
 
-        private void ResetDefault() {
+        private void ResetDefault(bool wasDefault) {
             ConfigurationController configController = new ConfigurationController();
             List<ConfigurationInfo> configs = configController.SelectConfigurations();
-            foreach (ConfigurationInfo config in configs) {
-                if (config.IsDefault) {
-                    config.IsDefault = false;
-                    configController.UpdateConfiguration(config);
-                }
+            List<ConfigurationInfo> defaults = configs.FindAll(delegate(ConfigurationInfo c) { return c.IsDefault; });
+            // When the configuration being saved was the default, a single match is that same
+            // record, and clearing it would only be undone by the update that follows.
+            if (wasDefault && defaults.Count == 1) { return; }
+            foreach (ConfigurationInfo config in defaults) {
+                config.IsDefault = false;
+                configController.UpdateConfiguration(config);
             }
         }
 
